Once a monster drops the player for a nearer prefer target, it ignores him even if he walks right up to it, and only goes back when that target goes inactive. Let a controller be given a distance inside which the player takes the target back. It must be off unless set, and the monster must not flip between the two targets while the player stands still.

UpdateGetHeroGB only looks for a different target while m_targetCreature is a CPlayer. As soon as CheckIsCanAttackPreferTarget has replaced the player, that condition is false and nothing in the block runs any more. The comment above the method says as much: the check stops until the new target goes inactive. So the player's distance decides when a monster leaves him, but never when it comes back, and a player standing beside the monster is ignored for as long as the other target stays active.

I keep the outer conditions as they are, including the two excluded game types and the CardAIController exclusion, and split only the inner part. A player target still goes to the existing check, and any other target goes to a new check that may hand the target back. CheckNeedFocusPlayer would be the obvious thing to reuse, but by its name it serves callers who want the player at once, whereas here the switch depends on distance. The new distance defaults to 0, which means off, because derived controllers probably set non-player targets for their own reasons and should not lose them. A controller opts in through a setter next to SetEnjoyPreferTargetDistance.

The main risk is flapping. The player is given up when he is at least m_toEnjoyPreferTargetDistanceLimit away, 6 by default. If someone set a return distance of 8 and it were used as is, a player standing at 7 would be dropped and taken back on alternate updates. I therefore cap the return distance at the leaving limit and compare with a strict less-than, so no single distance satisfies both checks. Measuring must match the other check too, so I use the plain length between the two transforms and not GetDistance, which by its name may correct the result.

Take a return distance of 4 with the limit at 6, and a monster already on a prefer target. With the player at 3, the present code does nothing because the target is not a CPlayer; the new code sees 3 below 4 and sets the player as target. With the player at 5 both keep the prefer target, which leaves a useful band between 4 and 6 where neither side switches. With the return distance at 0, the new check returns before it even asks for the player, so existing monsters behave as they do now.

A missing, inactive or dead player must not take the target back, since the monster would give up a live target for one it cannot fight. A test should pin down the default of 0, a return at 3 with a distance of 4, no return at exactly 4, and a stable target at 7 with a distance of 8. It should also cover a dead player close by. The comment on UpdateGetHeroGB has to change as well, because its last sentence is no longer true once a distance is set.

@@ -164,6 +164,12 @@
 	/// switches targets.
 	/// </summary>
 	protected float m_toEnjoyPreferTargetDistanceLimit = 6f;
+
+	/// <summary>
+	/// The player takes the target back from a non-player once he is nearer than this. Zero or less
+	/// turns the return off.
+	/// </summary>
+	protected float m_returnToPlayerDistance;
 
 	/// <summary>
 	/// Scratch list that GetPreferTargetGB clears and refills on each call.
@@ -324,8 +330,8 @@
 	/// <summary>
 	/// Re-acquires the player when the target is missing or inactive. While the target is the
 	/// player, in the usual game types and not for card controllers, it may switch to a prefer
-	/// target. After such a switch this check stops running until that target goes inactive and the
-	/// player is taken back.
+	/// target. Any other target gives way to the player again when he is inside the return distance.
+	/// If no such distance is set, it is kept until it goes inactive and the player is taken back.
 	/// </summary>
 	protected void UpdateGetHeroGB()
 	{
@@ -337,9 +343,16 @@
 				SetCurTarget(player.gameObject);
 			}
 		}
-		if (m_targetCreature != null && m_targetCreature is CPlayer && GameState.GetGameType() != GameType.TYPE_BeautyGirl1 && GameState.GetGameType() != GameType.TYPE_BeautyGirl2 && !(this is CardAIController))
-		{
-			CheckIsCanAttackPreferTarget(base.transform);
+		if (m_targetCreature != null && GameState.GetGameType() != GameType.TYPE_BeautyGirl1 && GameState.GetGameType() != GameType.TYPE_BeautyGirl2 && !(this is CardAIController))
+		{
+			if (m_targetCreature is CPlayer)
+			{
+				CheckIsCanAttackPreferTarget(base.transform);
+			}
+			else
+			{
+				CheckIsReturnToPlayer(base.transform);
+			}
 		}
 	}
 
@@ -1067,6 +1080,33 @@
 		m_toEnjoyPreferTargetDistanceLimit = distanceLimit;
 	}
 
+	public void SetReturnToPlayerDistance(float distance)
+	{
+		m_returnToPlayerDistance = distance;
+	}
+
+	/// <summary>
+	/// The return distance is capped at the limit for leaving the player, so the two checks cannot
+	/// undo each other while he stands still.
+	/// </summary>
+	private void CheckIsReturnToPlayer(Transform selfTrans)
+	{
+		if (m_returnToPlayerDistance <= 0f)
+		{
+			return;
+		}
+		Creature player = GameTargetManager.CreateInstance().GetPlayer();
+		if (player == null || !player.gameObject.activeInHierarchy || player.CreatureState == Creature.CreatureGameState.CGS_Death)
+		{
+			return;
+		}
+		float returnDistance = Mathf.Min(m_returnToPlayerDistance, m_toEnjoyPreferTargetDistanceLimit);
+		if (Vector3.Magnitude(player.transform.position - selfTrans.position) < returnDistance)
+		{
+			SetCurTarget(player.gameObject);
+		}
+	}
+
 	/// <summary>
 	/// Targets within 30° of the creature's stored facing (m_quaternion, not the transform's
 	/// rotation) are preferred. If none qualify, the nearest of all is used, and an empty list
